Layout settings carry a minimum and a maximum, but they are nearly unusable. Both always start as NaN, nothing lets a caller create settings with a real range, and nothing answers the obvious questions: is a side bounded, does a value fall inside the range, and what is the nearest allowed value. Every caller that wants to respect the range has to rebuild NaN-aware comparisons itself, and any comparison it forgets silently treats an open bound as a failed check. We want settings that can be created with a checked range and that answer these questions themselves. An open side must be treated as unlimited.

Today the constructor builds five children. Two of them, the minimum and the maximum, are always created as DataField instances that wrap `new DoubleValue(double.NaN)`. The comment above those lines says so plainly. NaN makes every ordered comparison false, and the class offers no setter. Apart from GetMinimumField and GetMaximumField, the only way to read the bounds is GetMinimum and GetMaximum, which return the raw double. A layout object built in code can therefore never carry a real range. A caller holding a loaded one gets a bare double and must know that NaN means "no bound".

That second point is the real weakness. A caller might write `value >= layout.GetMinimum()` to check the lower bound. With an open minimum that gives false for every value, so an unbounded layout rejects everything. Flip it to `!(value < GetMinimum())` and it works, but only by accident of how NaN compares. The meaning of NaN as "open" belongs to this class, because the class chooses NaN as the starting value. So the class should interpret it.

Two things are needed. The first is a way to create the settings with a chosen range. The second is a small set of queries that build in the open-bound rule. I want a constructor overload taking a name, a minimum and a maximum. The existing single-argument constructor then chains into it with NaN for both bounds, so its result is unchanged. The parameterless constructor already chains to the named one with String.Empty, so it too keeps an open range. I will extend its summary to say so.

I considered adding SetMinimum and SetMaximum, mirroring SetMode. The mode setter works because it calls SetIntValue on the field, and that call is already in use. For doubles the file only ever reads through GetDoubleValue. Storing a new double would rest on a DataField member the file does not use today, and I would rather not build on that. Replacing the field object after construction is also wrong, because the old one has already been handed to AddItem and would stay in the child list. Passing the bounds through the constructor uses exactly the `new DataField(name, new DoubleValue(...))` form the file already uses. The construction order stays the same: mode, blank record, records collection, minimum, maximum. Any code that walks the children by position sees no difference.

The constructor validates before it does anything else, through a private static helper. The rules are as follows. NaN on either side means open and is always accepted. A minimum of positive infinity is rejected, because no finite value could ever satisfy it. The same goes for a maximum of negative infinity. When both sides are numbers, the minimum must not exceed the maximum. Equal bounds are allowed and describe a single admissible value. Each failure throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. System is already imported, so no new using is needed. Negative infinity as a minimum is allowed; it behaves like an open side except that HasMinimum reports true, which is honest because a value was stored.

For the queries, HasMinimum and HasMaximum return whether the stored bound is not NaN. IsBounded returns whether both sides are set. IsWithinRange takes a value and returns false for NaN, since a NaN position is not a position at all. It then returns false if a minimum exists and the value is below it, or if a maximum exists and the value is above it. Otherwise it returns true, so the bounds themselves count as inside. Clamp returns NaN unchanged. A value below an existing minimum comes back as the minimum, one above an existing maximum comes back as the maximum, and anything else comes back as it is.

All of these read through GetMinimum and GetMaximum on every call rather than caching the constructor arguments. That matters because of how the program restores layouts. A schema loader restores layout attributes into an existing LayoutSettings instance. It probably writes the bounds through GetMinimumField and GetMaximumField, which remain accessible. Reading live means the queries always reflect what was restored. The trade-off is that values stored that way bypass the constructor's validation. If a restored minimum ends up above the maximum, say 10 and 5, the queries still behave deterministically: IsWithinRange(7) is false and Clamp(7) returns 10, because the minimum check runs first. I would rather keep that defined behaviour than throw from a query. Validating restored data is the loader's concern.

The comment above the bound fields currently says the class offers no setter and that every comparison with NaN is false. Both statements need rewording. The first is now misleading, because the range can be supplied at construction. The second is still true of NaN but no longer describes how the class uses it, since HasMinimum and the rest give NaN its meaning. I will rewrite that comment to say the bounds come from the constructor and NaN marks an open side. The header comment at the top of the file says the minimum and maximum are plain doubles and lists only the accessors. It should also mention the range constructor and the range queries.

Nothing about the mode, the blank record, the records collection or SetSettings changes. LayoutModes keeps its shared instance and its two codes. GetMinimum and GetMaximum keep returning the raw stored double, so any existing reader that handles NaN itself keeps working. The loader's two methods take a LayoutSettings and an XElement and do not construct the object through the new overload. Both keep compiling and behave as before.

Take a layout created with the name-only constructor. Today GetMinimum returns NaN, and `5.0 >= GetMinimum()` is false. A naive caller therefore decides that 5 is out of range. After the change the same object reports HasMinimum false, HasMaximum false and IsBounded false. IsWithinRange(5.0) is true and Clamp(5.0) returns 5.0. Now take new LayoutSettings("x", 0.0, 10.0). It is impossible to build today. Afterwards GetMinimum is 0 and GetMaximum is 10. IsWithinRange(10.0) is true because bounds are inclusive, IsWithinRange(-1.0) is false, Clamp(12.0) is 10.0 and Clamp(-3.0) is 0.0. A half-open range such as ("x", double.NaN, 10.0) clamps 12 to 10 and leaves -1000 alone. Constructing ("x", 10.0, 0.0) throws ArgumentOutOfRangeException naming "minimum".

A test should pin down several things. The single-argument and parameterless constructors still produce NaN bounds and an open range. The inclusive edges at exactly the minimum and the maximum count as inside. NaN input is rejected by IsWithinRange and passed through by Clamp. Each of the three invalid constructor cases throws with the right parameter name. Equal bounds are accepted and clamp everything onto that single value. One test should write a bound through the field after construction and confirm the queries see it. That proves they read live values rather than a copy. It should also confirm that the child items still appear in their original order.

@@ -1,9 +1,11 @@
 /*
  * Defines a named node whose child items hold layout options. These are a mode chosen from a
  * two-entry code-name map, a blank record, an empty records collection, and minimum and maximum
- * doubles. The constructor creates and adds each child once, and the accessors read the typed
- * values back from those fields. Settings given to the node are also passed on to the blank
- * record.
+ * doubles that together form the layout range. The constructor creates and adds each child once;
+ * the range can be supplied and is checked at construction, and NaN marks an open side. The
+ * accessors read the typed values back from those fields, and the range queries answer whether
+ * a value lies inside the range and which value is nearest to it. Settings given to the node are
+ * also passed on to the blank record.
  */
 using System;
 
@@ -18,14 +20,23 @@
     #endregion children pimitives
 
     /// <summary>
-    /// The parameterless form gives the node an empty name.
+    /// The parameterless form gives the node an empty name and an open range.
     /// </summary>
     public LayoutSettings() : this(String.Empty)
     {
 
     }
-    internal LayoutSettings(string name)
-    {
+    internal LayoutSettings(string name) : this(name, double.NaN, double.NaN)
+    {
+
+    }
+
+    /// <summary>
+    /// Creates the node with a layout range. NaN for either bound leaves that side open.
+    /// </summary>
+    internal LayoutSettings(string name, double minimum, double maximum)
+    {
+        ValidateRange(minimum, maximum);
         SetName(name);
 
         #region children pimitives
@@ -37,11 +48,11 @@
         SetRecordsField(new ItemCollection(false));
         GetRecordsField().SetName(ResourceStringTable.GetString(-386580040));
         AddItem(GetRecordsField());
-        // Minimum and maximum start as NaN. Every ordered comparison with NaN is false until
-        // another value is stored, and this class offers no setter for them.
-        SetMinimumField(new DataField(ResourceStringTable.GetString(-386566264), new DoubleValue(double.NaN)));
+        // Minimum and maximum come from the constructor and have already been checked. NaN marks
+        // an open side; the range queries below treat it as unlimited.
+        SetMinimumField(new DataField(ResourceStringTable.GetString(-386566264), new DoubleValue(minimum)));
         AddItem(GetMinimumField());
-        SetMaximumField(new DataField(ResourceStringTable.GetString(-386566217), new DoubleValue(double.NaN)));
+        SetMaximumField(new DataField(ResourceStringTable.GetString(-386566217), new DoubleValue(maximum)));
         AddItem(GetMaximumField());
         #endregion children pimitives
     }
@@ -112,6 +123,62 @@
     {
         return GetMaximumField().GetDoubleValue();
     }
+
+    /// <summary>
+    /// A bound holding NaN is open; any other stored value limits that side of the range.
+    /// </summary>
+    internal bool HasMinimum()
+    {
+        return !double.IsNaN(GetMinimum());
+    }
+    internal bool HasMaximum()
+    {
+        return !double.IsNaN(GetMaximum());
+    }
+    internal bool IsBounded()
+    {
+        return HasMinimum() && HasMaximum();
+    }
+
+    /// <summary>
+    /// Tells whether the value lies inside the range, bounds included. NaN is never inside.
+    /// </summary>
+    internal bool IsWithinRange(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return false;
+        }
+        if (HasMinimum() && value < GetMinimum())
+        {
+            return false;
+        }
+        if (HasMaximum() && value > GetMaximum())
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the value onto the nearest bound when it lies outside the range. NaN is returned unchanged.
+    /// </summary>
+    internal double Clamp(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return value;
+        }
+        if (HasMinimum() && value < GetMinimum())
+        {
+            return GetMinimum();
+        }
+        if (HasMaximum() && value > GetMaximum())
+        {
+            return GetMaximum();
+        }
+        return value;
+    }
     #endregion Child nodes Accessors / Fluent
 
     #region Overrides
@@ -124,6 +191,26 @@
         GetBlankField().SetSettings(settings);
     }
     #endregion Overrides
+
+    /// <summary>
+    /// NaN is accepted on either side as an open bound. A minimum of positive infinity, a maximum
+    /// of negative infinity and a minimum above the maximum are rejected.
+    /// </summary>
+    private static void ValidateRange(double minimum, double maximum)
+    {
+        if (double.IsPositiveInfinity(minimum))
+        {
+            throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum cannot be positive infinity.");
+        }
+        if (double.IsNegativeInfinity(maximum))
+        {
+            throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum cannot be negative infinity.");
+        }
+        if (!double.IsNaN(minimum) && !double.IsNaN(maximum) && minimum > maximum)
+        {
+            throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum cannot exceed the maximum.");
+        }
+    }
 
     /// <summary>
     /// Code-name map with codes 0 and 1, with code 0 selected at construction. One shared instance
